Loading an AlleKanten row through SetFields is unreliable in two ways. A row whose Id or Kantentyp arrives as a Byte or Int16 instead of an Int32 is rejected, although the number is perfectly usable. And when a row is rejected, the object can end up with the Id and Name of the new row next to the Kantentyp of the previous one. Rows with these smaller integer types should load normally, and a row that fails should leave the object exactly as it was. Otherwise an import can lose edges or carry a wrong edge type.

SetFields writes straight into the members while it is still reading the row. It assigns m_iId, turns -1 into null, assigns m_strName, and only then reads Kantentyp into a local. Each of these reads can throw, because a column may be missing or a cast may not fit. The catch block logs the message and returns false, but it does nothing about members that have already been overwritten. The comment above the method even says so: fields set before the failure keep their new values.

That makes the failure state a mixture. The Id and Name describe the row that has just been refused, while m_iKantentyp still holds whatever the previous successful call left there. A caller that checks the return value and throws the object away is safe. A caller that uses one object for a whole loop, or that logs the object after a failure, gets an edge that never existed in the database. I still have to check which of these patterns the import uses, but the method should not depend on it.

The second weakness makes the first one easier to hit. The numbers are read with (int?) applied to a boxed object. In C# this is an unboxing conversion, not a numeric one: it accepts null and a boxed int, and throws InvalidCastException for a boxed short or byte, even if the value is 0. So the row fails because of its storage type, not because of its content.

The query gives a real reason to expect other integer types. The first half of the UNION supplies -1 and 0 as bare literals, and the second half supplies the Id and Kantentyp columns of ISY_Kante. The database decides which common type comes out. The Kantentyp property is a byte, so a small column type in the table is quite plausible. I cannot say from the code which type a given database really returns, and a check against a real file would settle that, but SetFields should not stand or fall with it.

Take an object that holds Id 12, Name K7 and Kantentyp 3, and a next row with Id -1 as an int, Name H100 and Kantentyp 0 as a boxed short. Today m_iId becomes -1 and then null, m_strName becomes H100, and the cast on Kantentyp throws. The method returns false and the object says null, H100, 3: a sewer with the type of the edge before it. With the new reading, the short 0 becomes the int 0, passes the range check, and the object ends as null, H100, 0 with a return value of true.

For a row that really is unusable, take the same starting object and a row with Id 40, Name K9 and the text abc in Kantentyp. Today the result is false with 40, K9, 3 in the object. Afterwards it is still false, and the cast still throws and is still logged by the same catch block, but the object keeps 12, K7, 3. The remaining members then at least agree with each other, and the return value tells the caller that they do not belong to the new row.

To get there I read everything into locals first and assign the three members only at the end of the try block. Those last assignments copy locals to fields and cannot throw, so there is no point at which only some of them have happened. The alternative would be to set all three members to null in the catch block. That also avoids the mixture, but it destroys the last good values, and it needs a second place that must be kept in step whenever a member is added. Leaving the object untouched is the simpler promise.

For the numbers I prefer a small private method, leseGanzzahl, over Convert.ToInt32. Convert would also accept text such as 12, round a double and turn a bool into 1, so rows that are refused today would suddenly load with invented meaning. I only want lossless widening, so the method handles byte and short explicitly and leaves everything else to the present (int?) cast. Null and int therefore behave as before, and a long, a double or a string is still rejected by the same kind of exception.

The rest of the row handling keeps its meaning. The -1 marker is compared after widening, so a short -1 is recognised as a sewer too. A Kantentyp outside 0 to 255, such as 300, still gives null and not a failure; the result simply goes through a local now. The SQL text itself is fine and stays, but a comment there should explain why the reader accepts several integer types, and the method comment about partly replaced fields has to go because it becomes false.

Tests can work with a hand-built DataTable and need no database. They should pin down Byte, Int16 and Int32 columns for Kantentyp, and Int16 and Int32 columns for an Id of -1. They should also cover a failure in the last column read, and one for a missing Name column, each on an object that was loaded before, checking that all three properties are unchanged. A case with 300 guards the null result, and a text value guards against the conversion becoming too generous.

@@ -22,6 +22,8 @@
         /// so only ISY edges have an Id.
         /// </summary>
         private int? m_iId = null;
+        // m_iId, m_strName and m_iKantentyp always come from the same row:
+        // SetFields replaces all three of them or none.
         private string m_strName = null;
         private byte? m_iKantentyp = null;
 
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Returns false and logs the error if a column is missing or its value cannot be cast.
-        /// Fields set before the failure keep their new values.
+        /// In that case all fields keep the values they had before the call, so the object never
+        /// mixes the data of two rows.
+        /// Id and Kantentyp may be delivered as Byte, Int16 or Int32.
         /// </summary>
         public bool SetFields(DataRow rowAlleKanten)
         {
@@ -59,19 +63,26 @@
 
             try
             {
-                m_iId = (int?)getValueFromDb(rowAlleKanten["Id"]);
-                if (m_iId == -1)
-                    m_iId = null;
-                m_strName = (string)getValueFromDb(rowAlleKanten["Name"]);
-                int? iTyp = (int?)getValueFromDb(rowAlleKanten["Kantentyp"]);
+                // Read the whole row into locals first. Each of these reads can throw, and the
+                // members must not be touched before all of them have succeeded.
+                int? iId = leseGanzzahl(rowAlleKanten, "Id");
+                if (iId == -1)
+                    iId = null;
+                string strName = (string)getValueFromDb(rowAlleKanten["Name"]);
+                int? iTyp = leseGanzzahl(rowAlleKanten, "Kantentyp");
 
-                m_iKantentyp = null;
+                byte? iKantentyp = null;
                 // Edge types outside 0..255 cannot fit in a byte and become null instead of
                 // overflowing; for example, 300 gives null.
                 if (iTyp != null &&
                     iTyp.Value >= 0 &&
                     iTyp <= 255)
-                    m_iKantentyp = (byte)iTyp.Value;
+                    iKantentyp = (byte)iTyp.Value;
+
+                // The row is complete; these assignments cannot fail any more.
+                m_iId = iId;
+                m_strName = strName;
+                m_iKantentyp = iKantentyp;
             }
             catch (Exception ex)
             {
@@ -81,10 +92,33 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads an integer column and widens the smaller integer types to int.
+        /// </summary>
+        /// <remarks>
+        /// A boxed byte or short cannot be unboxed as int?, even if its value would fit.
+        /// Only lossless widening is done here; text, floating point numbers and larger
+        /// integer types are still refused with an InvalidCastException.
+        /// </remarks>
+        private int? leseGanzzahl(DataRow row, string strSpalte)
+        {
+            object oWert = getValueFromDb(row[strSpalte]);
+
+            if (oWert is byte)
+                return (byte)oWert;
+            if (oWert is short)
+                return (short)oWert;
+
+            // null and int pass this cast, every other type throws.
+            return (int?)oWert;
+        }
+
         public bool getSelectCommand(OleDbCommand command)
         {
             // Sewers always get edge type 0, matching "Haltung" in the object catalogue. UNION
             // also removes duplicate rows, and the whole result is sorted by name.
+            // The database chooses the common type of the literals -1 and 0 and the columns of
+            // ISY_Kante, so SetFields must not rely on Id and Kantentyp being Int32.
             string strCmd = "select -1 as Id, Name, 0 as Kantentyp from HALTUNG " +
                                 "UNION " +
                                 "select Id, Objektbezeichnung as Name, Kantentyp from ISY_Kante " +
